The ticket chart tests say the chart draws the working order on the ticket's market, but each test places only one order in the whole book. A chart that drew every order the user has, whatever its market, would pass, and so would one that drew only a single order per market.

The tests should fail in both cases. On the V2 and the classic ticket, an order resting on another market must stay off the chart. On the classic ticket, two orders resting on the ticket's market must both be drawn, each with its own quantity and level.

Both tests carry the words "on its market", and that is the part they do not check. In the V2 test Cara has one limit order of 4 on the market of the first price in the state. In the classic test Ann has one limit order of 2 on the market her ticket trades. With one order in play, "the orders on this market" and "all the orders there are" are the same set, so the outcome cannot show which of the two the chart preparation uses.

The classic test makes this concrete. Suppose the ticket's market has a bid of 100. The level comes out at 50, the order is 2 at 50, and Assert.Single followed by the tuple comparison is satisfied. Now suppose the chart action lost its market condition. The chart would still hold exactly one order, 2 at 50, and the test would still pass. The flaw is in the setup, not in the assertion, which is already strict about the count.

So the remedy is to give each user a second order, on a different market, and leave the assertions as they are. If another market has a bid of 200, Ann also rests 1 at 100 there. A chart that respects the market still gives 2 at 50 alone. A chart that does not gives two orders, and Assert.Single fails. I use a quantity of 1 for the foreign order in both tests, so that if the wrong order is the one drawn, the compared quantity differs from 2 or 4 whatever the levels happen to be.

I pick the foreign market by comparing market ids against the ticket's own, not by position. In the V2 test the ticket's market is the first price, so skipping one would do there, but the classic ticket opens from a market row and its place among the prices is not something I want to rely on. This needs the state to hold at least two prices. The classic test already selects one price by id, so there are probably several, and if there were not, First would throw at once instead of letting the test pass emptily.

The foreign order follows the same recipe as the existing one: a buy limit at half that market's bid, rounded to two decimals. That keeps it well under the market, so it should rest and not fill. It goes in before the user's order on the ticket's market, which means a chart that simply took the first order it found would also be caught.

One thing remains open after that: a chart that keeps only one order per market would satisfy both sharpened tests. The collection is called Orders, and a user can rest several on one market, so I want a case for it. Loading this into the existing classic test would force its Assert.Single to give way to something else, and I prefer to leave that check intact and give the second question its own test beside it, using the same start, ticket and stop steps.

In the new test Ann rests 3 at three quarters of the bid and then 2 at half of it, both on the ticket's market. With a bid of 80 that is 3 at 60 and 2 at 40. The chart should hold both, and one that drops either fails on the count. Three quarters is still under the bid, so a buy limit there should rest as well, and the two levels stay apart for any bid that is not a tiny fraction of a unit.

Nothing I know of promises the sequence in which the chart lists its orders, so the test should not invent such a promise. I sort by price before comparing and let Assert.Collection demand exactly two entries, the lower one first. Since the upper order is placed first, the comparison clearly does not lean on placement order. Each entry is compared as a quantity and price pair, in the same shape as the present assertion, so a chart that swapped the levels between the two orders would fail too.

The summaries above the two existing tests describe a single order, so they have to mention the one on another market and say that it stays off the chart. The test names remain accurate and keep their wording. It still has to be checked that the server state accepts Cara's order on the other market as readily as on the first; the call has the same form, so I expect it does.

@@ -19,8 +19,9 @@
 /// <summary>The tickets' chart preparation, through the app the host starts.</summary>
 public class TicketChartPrepareTests
 {
-    /// <summary>Cara, a cash-equity user with a limit order on a market, opens the V2 ticket on that market: its chart, prepared
-    /// through the ticket's order child, draws her order at its level.</summary>
+    /// <summary>Cara, a cash-equity user with a limit order on a market and one on another, opens the V2 ticket on the first
+    /// market: its chart, prepared through the ticket's order child, draws her order there at its level and leaves the other
+    /// market's order out.</summary>
     [Fact]
     public async Task TheV2TicketsChartDrawsTheWorkingOrderOnItsMarket()
     {
@@ -30,6 +31,10 @@
             var cara = state.FindUser("cara");
             var price = state.Prices.First();
             var level = Math.Round(price.Bid / 2, 2);
+            // An order on another market, which the ticket's chart must not draw.
+            var otherPrice = state.Prices.First(p => p.Market.Id != price.Market.Id);
+            var otherLevel = Math.Round(otherPrice.Bid / 2, 2);
+            state.PlaceOrder(cara, cara.TradingAccounts[0].TradingAccountId, otherPrice.Market.Id, true, OrderV2Type.Limit, 1m, otherLevel, null, Guid.NewGuid());
             state.PlaceOrder(cara, cara.TradingAccounts[0].TradingAccountId, price.Market.Id, true, OrderV2Type.Limit, 4m, level, null, Guid.NewGuid());
             var view = await CashEquityTradeV2Tests.LogInAsync(url, "cara", "cara-pass-1");
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(price.Market.Id);
@@ -49,8 +54,9 @@
         }
     }
 
-    /// <summary>Ann places a limit order on the market her classic ticket trades: the chart of the ticket's trade, prepared
-    /// through the trade's chart action, draws her order at its level.</summary>
+    /// <summary>Ann places a limit order on the market her classic ticket trades and one on another market: the chart of the
+    /// ticket's trade, prepared through the trade's chart action, draws her order on the ticket's market at its level and
+    /// leaves the other market's order out.</summary>
     [Fact]
     public async Task TheClassicTicketsTradeChartDrawsTheWorkingOrderOnItsMarket()
     {
@@ -60,6 +66,10 @@
             var ticket = await TradeTicketTests.OpenTicketFromMarketRowAsync();
             var ann = state.FindUser("ann");
             var level = Math.Round(state.Prices.Single(p => p.Market.Id == ticket.Market.Id).Bid / 2, 2);
+            // An order on another market, which the trade's chart must not draw.
+            var otherPrice = state.Prices.First(p => p.Market.Id != ticket.Market.Id);
+            var otherLevel = Math.Round(otherPrice.Bid / 2, 2);
+            state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, otherPrice.Market.Id, true, OrderV2Type.Limit, 1m, otherLevel, null, Guid.NewGuid());
             state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, ticket.Market.Id, true, OrderV2Type.Limit, 2m, level, null, Guid.NewGuid());
 
             var chartData = await Mvx.IoCProvider.Resolve<IPrepareChartDataOnTradeAction>()
@@ -73,4 +83,34 @@
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
+
+    /// <summary>Ann places two limit orders at different levels on the market her classic ticket trades: the chart of the
+    /// ticket's trade draws both, each with its own quantity and level.</summary>
+    [Fact]
+    public async Task TheClassicTicketsTradeChartDrawsEveryWorkingOrderOnItsMarket()
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var ticket = await TradeTicketTests.OpenTicketFromMarketRowAsync();
+            var ann = state.FindUser("ann");
+            var accountId = ann.TradingAccounts[0].TradingAccountId;
+            var bid = state.Prices.Single(p => p.Market.Id == ticket.Market.Id).Bid;
+            var lowerLevel = Math.Round(bid / 2, 2);
+            var upperLevel = Math.Round(bid * 3 / 4, 2);
+            state.PlaceOrder(ann, accountId, ticket.Market.Id, true, OrderV2Type.Limit, 3m, upperLevel, null, Guid.NewGuid());
+            state.PlaceOrder(ann, accountId, ticket.Market.Id, true, OrderV2Type.Limit, 2m, lowerLevel, null, Guid.NewGuid());
+
+            var chartData = await Mvx.IoCProvider.Resolve<IPrepareChartDataOnTradeAction>()
+                .AttachDataContext(ticket.TradeViewModel).ExecuteGuarded().WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.Collection(chartData.Orders.OrderBy(order => order.Price),
+                order => Assert.Equal((2m, lowerLevel), (order.Quantity, order.Price)),
+                order => Assert.Equal((3m, upperLevel), (order.Quantity, order.Price)));
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
 }
